The seven-segment unit only shows 0 to 9, '-' and space. Status words and hex values such as "Err", "HI", "donE", "3F" or "25°C" cannot be built from a row of units, even though a seven-segment face can draw them. The unit also stores an unsupported character before rejecting it. After one bad assignment, every later geometry, decimal point or italic change throws again.

Please widen the character set to the usual seven-segment letters and symbols, with letter case handled sensibly. Callers need a way to check a character in advance. A rejected character must leave the unit as it was.

Today `Value` is a single character that is turned into seven on/off flags by a `switch` inside `UpdateSegmentStates`. That switch knows exactly twelve characters: space, the ten digits and '-'. Anything else falls into the `default` branch and throws `IndexOutOfRangeException` with the text "Value out of range [0 to 9, -]!".

The setter is `set { _Value = value; UpdateSegmentStates(); }`, so the character is written into `_Value` before the switch runs. The comment next to it admits the consequence. `RecalculateSegments` calls `UpdateSegmentStates` on every geometry change, so a stored bad character keeps throwing from setters that have nothing to do with the value.

Two problems follow from this, and they should be handled together because both live in the mapping from character to segment row.

The first problem is the missing characters. A gauge display commonly needs hex digits, short words such as "Err", "HI", "LO", "donE", "PASS" or "OPEn", and unit symbols such as the degree sign. A seven-segment face can render a useful subset of the alphabet. It cannot render letters such as k, m, v, w, x and z in any readable way, so those should stay rejected.

The second problem is the store-before-validate order. Take a fresh unit holding '8' and assign 'A'. Today `_Value` becomes 'A', the switch throws, and `SegmentState` has already been cleared, so it is empty. If the caller catches the exception and then sets `Italic = true`, `SetValue` calls `RecalculateSegments`, which calls `UpdateSegmentStates`, which throws again. A `DrawTo` in between would index into an empty `SegmentState` and fail as well. The unit is stuck until someone assigns a valid character.

I want the switch replaced by one static table: a `Dictionary<char, int[]>` keyed by character. Each row keeps the same seven-column order the segments are built in: top, upper right, lower right, bottom, lower left, upper left, middle. The existing twelve rows move into it unchanged, so every digit keeps exactly the pattern it has now.

I considered growing the switch with more `case` lines. A table is better for three reasons. Validation, lookup and a public check can all share the same data. A case-folding fallback is a second dictionary lookup rather than a duplicated case. And the rows read as a single list a maintainer can extend. The rows are shared across all instances, but they are only copied into `SegmentState` through `AddRange`, never mutated, so sharing them is safe.

The new rows are:
- the hex letters A, b, C, d, E and F;
- further readable forms: c, G, H, h, I, J, L, n, O, o, P, q, r, S, t, U, u and y;
- the symbols '_', '=' and the degree sign, written as '\u00B0' so the source stays plain ASCII.

'O' gets the same row as '0', and 'S' the same row as '5'.

Letter case needs a rule. Some letters only exist in one form (b, d, n, q, r, t, y are lowercase shapes; A, E, F, G, J, L, P are uppercase shapes). Others have two distinct forms: C/c, H/h, O/o and U/u. So lookup tries the exact character first. Only if that fails does it try the other case, and only for ASCII letters. That gives 'a' the A row, 'B' the b row and 'e' the E row, while 'c' and 'C' stay different.

Restricting the fallback to 'a'..'z' and 'A'..'Z' keeps characters like the dotless i from picking up a pattern through culture-neutral case mapping. It also means the degree sign and punctuation never fold. 'x' and 'X' have no row in either case, so assigning 'x' still throws `IndexOutOfRangeException`, exactly as today.

For the ordering fix, the setter looks up the pattern for the incoming character first. The lookup throws if the character is unknown. Only after that succeeds does the setter store `_Value` and rebuild the table.

As a result, a rejected assignment leaves both `_Value` and `SegmentState` as they were. Later `SetValue` calls cannot hit a bad stored character, because none can be stored. The old comment on the setter describes behaviour that no longer exists, so it goes. Its replacement explains the new order.

`UpdateSegmentStates` shrinks to clearing `SegmentState` and adding the row for the current `Value`. Since `_Value` is always a supported character now, that call can no longer throw from `RecalculateSegments`. The default `_Value` of '0' is in the table, so the constructor path is unaffected.

Callers that build a string across several units currently have no way to know whether a character will be accepted short of trying it and catching the exception. I will add a public static `IsSupported(char)` that applies the same exact-then-other-case lookup. It is the one new name callers have to use by name, and the `Value` documentation points to it.

The exception type stays `IndexOutOfRangeException`, so code catching it keeps working. The message has to change, though, because "[0 to 9, -]" would now be wrong. It will name the offending character and describe the broader set.

Two worked examples. Assigning 'A' today stores 'A', throws, and leaves `SegmentState` empty. Under the new code it succeeds and lights top, upper right, lower right, lower left, upper left and middle: the row 1, 1, 1, 0, 1, 1, 1. Assigning 'x' to a unit holding '8' today stores 'x' and throws, and a following `Italic = true` throws again. Under the new code 'x' throws, `Value` still reads '8', all seven segments stay lit, and the `Italic` change rebuilds normally.

`Value` keeps returning what the caller assigned, including the case, so 'a' reads back as 'a' while showing the A shape. Geometry, size, decimal point handling and drawing are untouched, because only the on/off rows change.

The class header and the `Value` summary should also say where the rows live and that unsupported characters are rejected before they are stored.

Tests should pin down several things:
- every digit still draws as before;
- 'A' and 'a' give the same lit pixels, while 'c' and 'C' differ;
- `IsSupported` returns true for 'F', 'f' and '\u00B0', and false for 'x', 'X' and '.';
- after a rejected 'x', `Value` still returns the previous character, and a subsequent `Italic` or `SegmentWidth` change does not throw.

@@ -4,7 +4,9 @@
  * on/off table, the decimal point rectangle, the slant matrix and the bounding size, while setting
  * Value refreshes only the on/off table. DrawTo combines the stored matrix with StartPos and fills
  * each polygon in ColorOn or ColorOff. Segments and SegmentState are parallel lists that must hold
- * seven entries in the same order.
+ * seven entries in the same order. The characters Value accepts and their on/off rows live in one
+ * static table; a character missing from it, in either letter case, is rejected before it is
+ * stored, so the unit keeps showing what it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,28 @@
     bool _Italic;
 
     /// <summary>
-    /// Numeric value to represent on display.
-    /// Supports 0 to 9, '-' and space.
+    /// Character to represent on display.
+    /// Supports 0 to 9, the hex letters A b C d E F, the further letters c G H h I J L n O o P q
+    /// r S t U u y, the symbols '-', '_', '=', the degree sign and space.
+    /// An ASCII letter without its own row falls back to the other case, so 'a' shows as 'A' and
+    /// 'B' as 'b'. Use IsSupported to test a character before assigning it.
     /// </summary>
     public char Value
     {
       get { return _Value; }
-      // The character is stored before the table is rebuilt, so an unsupported one stays in _Value
-      // after the exception and later rebuilds throw again.
-      set { _Value = value; UpdateSegmentStates(); }
+      // The pattern is looked up before anything is stored, so an unsupported character throws
+      // and leaves both _Value and the on/off table as they were.
+      set { GetPattern(value); _Value = value; UpdateSegmentStates(); }
+    }
+
+    /// <summary>
+    /// Returns true when the display has a segment pattern for the character, either as given or,
+    /// for ASCII letters, in the other case.
+    /// </summary>
+    public static bool IsSupported(char c)
+    {
+      int[] pattern;
+      return TryGetPattern(c, out pattern);
     }
 
     /// <summary>
@@ -135,6 +150,56 @@
 
     List<Point[]> Segments { get; set; } = new List<Point[]>();
     List<int> SegmentState { get; set; } = new List<int>();
+
+    /// <summary>
+    /// On/off rows for every supported character. Each row lists segments in build order (top,
+    /// upper right, lower right, bottom, lower left, upper left, middle) with 1 for lit; for
+    /// example 7 lights the top and both right segments. Rows are shared between units and only
+    /// copied into SegmentState, never changed.
+    /// </summary>
+    static readonly Dictionary<char, int[]> Patterns = new Dictionary<char, int[]>
+    {
+      { ' ', new int[7] },
+      { '0', new int[] { 1, 1, 1, 1, 1, 1, 0 } },
+      { '1', new int[] { 0, 1, 1, 0, 0, 0, 0 } },
+      { '2', new int[] { 1, 1, 0, 1, 1, 0, 1 } },
+      { '3', new int[] { 1, 1, 1, 1, 0, 0, 1 } },
+      { '4', new int[] { 0, 1, 1, 0, 0, 1, 1 } },
+      { '5', new int[] { 1, 0, 1, 1, 0, 1, 1 } },
+      { '6', new int[] { 1, 0, 1, 1, 1, 1, 1 } },
+      { '7', new int[] { 1, 1, 1, 0, 0, 0, 0 } },
+      { '8', new int[] { 1, 1, 1, 1, 1, 1, 1 } },
+      { '9', new int[] { 1, 1, 1, 1, 0, 1, 1 } },
+      { '-', new int[] { 0, 0, 0, 0, 0, 0, 1 } },
+      { '_', new int[] { 0, 0, 0, 1, 0, 0, 0 } },
+      { '=', new int[] { 0, 0, 0, 1, 0, 0, 1 } },
+      // Degree sign: the upper square.
+      { '\u00B0', new int[] { 1, 1, 0, 0, 0, 1, 1 } },
+      { 'A', new int[] { 1, 1, 1, 0, 1, 1, 1 } },
+      { 'b', new int[] { 0, 0, 1, 1, 1, 1, 1 } },
+      { 'C', new int[] { 1, 0, 0, 1, 1, 1, 0 } },
+      { 'c', new int[] { 0, 0, 0, 1, 1, 0, 1 } },
+      { 'd', new int[] { 0, 1, 1, 1, 1, 0, 1 } },
+      { 'E', new int[] { 1, 0, 0, 1, 1, 1, 1 } },
+      { 'F', new int[] { 1, 0, 0, 0, 1, 1, 1 } },
+      { 'G', new int[] { 1, 0, 1, 1, 1, 1, 0 } },
+      { 'H', new int[] { 0, 1, 1, 0, 1, 1, 1 } },
+      { 'h', new int[] { 0, 0, 1, 0, 1, 1, 1 } },
+      { 'I', new int[] { 0, 0, 0, 0, 1, 1, 0 } },
+      { 'J', new int[] { 0, 1, 1, 1, 1, 0, 0 } },
+      { 'L', new int[] { 0, 0, 0, 1, 1, 1, 0 } },
+      { 'n', new int[] { 0, 0, 1, 0, 1, 0, 1 } },
+      { 'O', new int[] { 1, 1, 1, 1, 1, 1, 0 } },
+      { 'o', new int[] { 0, 0, 1, 1, 1, 0, 1 } },
+      { 'P', new int[] { 1, 1, 0, 0, 1, 1, 1 } },
+      { 'q', new int[] { 1, 1, 1, 0, 0, 1, 1 } },
+      { 'r', new int[] { 0, 0, 0, 0, 1, 0, 1 } },
+      { 'S', new int[] { 1, 0, 1, 1, 0, 1, 1 } },
+      { 't', new int[] { 0, 0, 0, 1, 1, 1, 1 } },
+      { 'U', new int[] { 0, 1, 1, 1, 1, 1, 0 } },
+      { 'u', new int[] { 0, 0, 1, 1, 1, 0, 0 } },
+      { 'y', new int[] { 0, 1, 1, 1, 0, 1, 1 } },
+    };
 
 
     public SegmentedDisplayUnit()
@@ -220,24 +285,28 @@
     void UpdateSegmentStates()
     {
       SegmentState.Clear();
-      // Each row lists segments in build order with 1 for lit; for example 7 lights the top and
-      // both right segments.
-      switch (Value)
-      {
-        case ' ': SegmentState.AddRange(new int[7]); break;
-        case '0': SegmentState.AddRange(new int[] { 1, 1, 1, 1, 1, 1, 0 }); break;
-        case '1': SegmentState.AddRange(new int[] { 0, 1, 1, 0, 0, 0, 0 }); break;
-        case '2': SegmentState.AddRange(new int[] { 1, 1, 0, 1, 1, 0, 1 }); break;
-        case '3': SegmentState.AddRange(new int[] { 1, 1, 1, 1, 0, 0, 1 }); break;
-        case '4': SegmentState.AddRange(new int[] { 0, 1, 1, 0, 0, 1, 1 }); break;
-        case '5': SegmentState.AddRange(new int[] { 1, 0, 1, 1, 0, 1, 1 }); break;
-        case '6': SegmentState.AddRange(new int[] { 1, 0, 1, 1, 1, 1, 1 }); break;
-        case '7': SegmentState.AddRange(new int[] { 1, 1, 1, 0, 0, 0, 0 }); break;
-        case '8': SegmentState.AddRange(new int[] { 1, 1, 1, 1, 1, 1, 1 }); break;
-        case '9': SegmentState.AddRange(new int[] { 1, 1, 1, 1, 0, 1, 1 }); break;
-        case '-': SegmentState.AddRange(new int[] { 0, 0, 0, 0, 0, 0, 1 }); break;
-        default: throw new IndexOutOfRangeException("Value out of range [0 to 9, -]!");
-      }
+      // Value only ever holds a supported character, so this lookup does not throw here.
+      SegmentState.AddRange(GetPattern(Value));
+    }
+
+    /// <summary>
+    /// Looks the character up as given and, for ASCII letters without their own row, in the
+    /// other case; other characters are never folded.
+    /// </summary>
+    static bool TryGetPattern(char c, out int[] pattern)
+    {
+      if (Patterns.TryGetValue(c, out pattern)) return true;
+      if (c >= 'a' && c <= 'z') return Patterns.TryGetValue(char.ToUpperInvariant(c), out pattern);
+      if (c >= 'A' && c <= 'Z') return Patterns.TryGetValue(char.ToLowerInvariant(c), out pattern);
+      return false;
+    }
+
+    static int[] GetPattern(char c)
+    {
+      int[] pattern;
+      if (!TryGetPattern(c, out pattern))
+        throw new IndexOutOfRangeException("Value '" + c + "' out of range [0 to 9, A to F, other seven segment letters, -, _, =, degree sign, space]!");
+      return pattern;
     }
 
     Rectangle GetSegmentsRectangle()
